A client that wants to unregister several devices has to send one DELETE request per registration ID. This happens at sign-out, or when a user clears out old app installations. Each request goes through authentication again and costs its own round trip. We want an authenticated request that unregisters a list of registration IDs in one call and reports the outcome for each ID.

The request should reject bad input up front with a 400 response:
- an empty list or a missing body
- an oversized list
- IDs that are blank or longer than the single-device routes already allow

The existing single-device services should behave exactly as they do now.

The controller has three operations, one per registration. RegisterDevice posts a JObject. UnRegisterDevice and DeleteDevice each take one registrationId from the route, constrained by length(0,50). UnRegisterDevice fetches the current credential from the authentication service and wraps the synchronous manager call in Task.Run. There is no way to act on more than one registration per request. A user with a phone and a tablet who signs out everywhere makes the client issue a DELETE per device. Each of those repeats credential resolution, and the client has to collect the partial failures itself.

The manager already exposes UnRegisterDevice(registrationId, credential). A batch operation can therefore live entirely in the controller. It resolves the credential once and loops over the IDs, calling that same method for each one. Nothing new is needed in IPushNotificationsManager, and the per-device semantics stay exactly what the manager implements today. I will not add a batch variant of DeleteRegistration. That endpoint is AllowAnonymous, and an anonymous mass-delete is not something I want to introduce as a side effect of this feature. The batch service inherits the class-level AllowUserAuthenticated and AllowOAuth2 attributes like UnRegisterDevice does.

For the shape of the request, I will use POST to "UnRegisterDevices" with a JSON array of strings in the body, bound as [FromBody]string[]. A DELETE with a body is poorly supported by clients and proxies. Putting a list into the route would fight the length constraint the other routes use. I considered accepting a JObject, as RegisterDevice does. A plain string array is simpler to validate and to document.

Validation has to be explicit, because the body bypasses route constraints. The single-device routes cap an ID at 50 characters. I introduce a MaxRegistrationIdLength constant of 50, so the batch service enforces the same limit, and a MaxBatchSize of 20 so one request cannot fan out into an unbounded number of manager calls. A private static helper, ValidateRegistrationIds, returns an error message or null, and the action turns a message into BadRequest. It rejects three cases:
- a null or empty array, which covers a missing body
- an array longer than MaxBatchSize
- any entry that is null, whitespace, or longer than MaxRegistrationIdLength

The route constraint technically admits length 0, but an empty path segment never reaches the action. For the body I reject blank IDs outright rather than forward them to the manager. Validation runs before the credential is fetched, so a malformed request does no work at all.

Duplicates are handled with Distinct() before looping, so the same registration is not unregistered twice. The size limit applies to the raw array, duplicates included. That keeps the rule simple to state: the client may send at most 20 entries. The calls run sequentially, each awaited through Task.Run, which is the pattern the file already uses. Running them in parallel would hit the manager concurrently with the same credential. I do not know whether the manager is safe for that, so I keep the order deterministic. The response is a list of objects with RegistrationId and Result, and Result is whatever UnRegisterDevice returns. I do not interpret the manager's return value, because its type is the manager's business. The client gets the same per-device result it would get from the single endpoint, keyed by ID.

Here are two examples. A body of ["abc", "abc", "def"] today has no endpoint to go to; the client would send DELETE UnRegisterDevice/abc and DELETE UnRegisterDevice/def separately. Under the new lines it passes validation, resolves the credential once, and calls UnRegisterDevice twice, for "abc" and then "def". It returns 200 with two entries in that order. A body of 21 distinct IDs returns 400 with "No more than 20 registration IDs can be unregistered at once." and no manager call. A body of ["", "x"] returns 400 with "Registration IDs must be non-empty and no longer than 50 characters."

Two new usings are needed: System.Collections.Generic for the result list, and System.Linq for Distinct and Any. The existing actions, routes and constructor stay untouched, so the factory registration keeps resolving the controller with the same two dependencies.

Tests should pin down a few behaviours. A null body, an empty array, an array of 21 entries, and arrays with a whitespace ID or a 51-character ID each yield BadRequest, and the manager is never called. A 50-character ID is accepted. Duplicates produce a single manager call. The result entries follow the first-occurrence order of the input and carry the manager's return value unchanged. GetCurrentCredential is called exactly once per valid batch. A mocked manager and authentication service are enough for all of this.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -28,6 +30,16 @@
         /// Authentication service
         /// </summary>
         private readonly IAuthenticationService _authenticationService;
+
+        /// <summary>
+        /// Maximum number of registrations that can be unregistered in a single batch request
+        /// </summary>
+        private const int MaxBatchSize = 20;
+
+        /// <summary>
+        /// Maximum length of a registration ID, matching the route constraint of the single-device services
+        /// </summary>
+        private const int MaxRegistrationIdLength = 50;
 
         public PushNotificationsController(IAuthenticationService authenticationService, IPushNotificationsManager pushNotificationsManager)
         {
@@ -67,6 +79,33 @@
         }
 
         /// <summary>
+        /// This POST function implements the batch UnRegister device service.
+        /// </summary>
+        /// <param name="registrationIds">Registration IDs of the devices.</param>
+        /// <returns>operation result for every registration ID.</returns>
+        [HttpPost]
+        [Route("UnRegisterDevices")]
+        public async Task<IHttpActionResult> UnRegisterDevices([FromBody]string[] registrationIds)
+        {
+            var validationError = ValidateRegistrationIds(registrationIds);
+            if (validationError != null)
+            {
+                return this.BadRequest(validationError);
+            }
+
+            var credential = this._authenticationService.GetCurrentCredential(HttpContext.Current);
+            var results = new List<object>();
+
+            foreach (var registrationId in registrationIds.Distinct())
+            {
+                var unRegisterResponse = await Task.Run(() => this._pushNotificationsManager.UnRegisterDevice(registrationId, credential));
+                results.Add(new { RegistrationId = registrationId, Result = unRegisterResponse });
+            }
+
+            return this.Ok(results);
+        }
+
+        /// <summary>
         /// This DELETE function implements the delete registration service.
         /// </summary>
         /// <param name="registrationId">Registration ID of the device.</param>
@@ -80,5 +119,30 @@
 
             return this.Ok(unRegisterResponse);
         }
+
+        /// <summary>
+        /// Validates the registration IDs of a batch request.
+        /// </summary>
+        /// <param name="registrationIds">Registration IDs to validate.</param>
+        /// <returns>Error message, or null when the IDs are valid.</returns>
+        private static string ValidateRegistrationIds(string[] registrationIds)
+        {
+            if (registrationIds == null || registrationIds.Length == 0)
+            {
+                return "At least one registration ID is required.";
+            }
+
+            if (registrationIds.Length > MaxBatchSize)
+            {
+                return string.Format("No more than {0} registration IDs can be unregistered at once.", MaxBatchSize);
+            }
+
+            if (registrationIds.Any(id => string.IsNullOrWhiteSpace(id) || id.Length > MaxRegistrationIdLength))
+            {
+                return string.Format("Registration IDs must be non-empty and no longer than {0} characters.", MaxRegistrationIdLength);
+            }
+
+            return null;
+        }
     }
 }
